The message returned after a spreadsheet import cannot be trusted. The full employee import reports one more record than it stored, and its errors do not say which row they belong to. The supplementary details import either gives a bare count or, for Excel files, claims success even when no row was saved. Dates that cannot be read are silently swapped for a default. Every import should report the true number stored, identify each rejected row by its position, and list dates replaced in stored rows. Blank dates need no mention, and stored values must stay the same.

The import result string is all the person uploading a file gets back, and the three import loops build it in three different ways. The full employee import counts and collects errors, the delimited-text import of supplementary details only counts, and the Excel version of that import does neither. I want one account of an import that all three share, because the useful facts are the same each time: how many rows went in, which did not, and what was altered on the way.

The count in the full import is simply wrong. `importedRows` starts at 1 and goes up by one for every row where `ImportEmployee` returns blank text, so the figure is always one too high. A file with no data rows at all returns "Total 1 Employees Imported Successfully.", and a file where every row is rejected still claims one record. The counter has to start at zero.

The second gap is that errors carry no position. Each non-blank `sResult` goes into the `StringBuilder` as it came, so unless the message itself happens to name the employee, someone with a few hundred rows has to guess which one failed. A row number fixes that without relying on the wording that `ImportEmployee` chooses.

The supplementary Excel import is worse. It calls `ImportEmployeeOtherDetails` and drops the boolean, then returns "Employees Imported Successfully." whatever happened. The delimited-text loop does test the same boolean and increments `i`, so the information is there and already understood as success or failure. The text path still tells nobody which rows came back false, though; a user can only compare the total with the sheet.

The quietest loss is dates. When converting DOJ, DOC, DOB or DOR throws, the catch stores "1900-01-01" or "3000-01-01" and moves on. That is a sensible way to keep the row, and I am not changing it, but a mistyped joining date becomes the year 1900 with no sign in the result. The supplementary imports do the same for DOB. The replacement needs to be mentioned while the stored value stays as it is.

I considered patching each loop separately with its own counter and builder. That would leave three copies of the message format to drift apart, which is how the present mismatch looks. Instead I put the bookkeeping in a small private nested class, `SpreadsheetImportOutcome`, which knows the current row, the number stored, the rejections and the replaced dates, and produces the final text. The loops only tell it what happened. Keeping it private means callers of `EmployeeDAL` still see the same two public methods with the same signatures.

The date handling goes into one helper, `AddDateOrFallback`, which reads the cell, runs a converter and adds either the result or the fallback. The full import uses `GetDateTimeValue` and the supplementary ones use `CommonFunction.StrToDateTime`, so the converter is passed in as a lambda. I pass lambdas rather than method groups because the conversion results end up in a `Hashtable` as objects, and a lambda returning `object` boxes a value type where a method group conversion would not compile. The order of work is kept: the value is computed before `Add` is called, so the catch can add the same key without a duplicate-key exception.

Not every fallback deserves a mention. An empty DOJ cell that fails to convert, or a column that is missing altogether, also ends in the catch today, and listing those would bury the real mistakes. The helper therefore records a replacement only when the cell held non-blank text. If the column cannot be read, its local text is still empty, so that case stays silent too. DOR keeps its special rule: blank text goes straight to "3000-01-01" without being parsed, now expressed inside the converter.

A rejected row raises a small question. If row 5 has a bad DOB and is also refused, saying its DOB was replaced would suggest that something was stored. So replaced dates are held for the current row and join the report only when that row is recorded as imported. `StartRow` clears anything left over from the row before, which is why it has to be called at the top of every loop pass.

Take three rows where the first is fine, the second is refused with the text "Code missing", and the third is accepted with a DOJ of "abc" that the converter throws on. Today the result is "Total 3 Records Imported Successfully and below error occured for other entries </br> - Code missing</br>", which has a wrong count, no row and no word about the date. With the new code the total is 2, the error reads "Data row 2: Code missing", and a second section lists "Data row 3: DOJ replaced with 1900-01-01". The hashtable for the third row still holds the string "1900-01-01" under DOJ, exactly as now.

For the supplementary Excel import, take two rows where the second returns false. Today the answer is "Employees Imported Successfully." With the change it is "Total 1 Records Imported Successfully and below error occured for other entries </br> - " followed by "Data row 2: Employee details could not be saved." If both rows succeed, it is "Total 2 Employees Imported Successfully.", matching the text path. A workbook whose schema lists no tables reports a total of 0 instead of plain success.

I keep the existing sentences, including their spelling and the "</br>" markup, since the web page that runs imports probably shows this string directly, and that is worth confirming before release. A clean full import keeps its sentence and only the number is corrected. I say "Data row" rather than "Row" because the numbering counts the rows handed to the loop, starting at 1, and the two OLE DB readers treat the first line as headings. I expect the spreadsheet reader used by the full import to do likewise, which still has to be checked. I use the position rather than the employee code because the code itself may be blank or repeated.

Exceptions still behave as they do now. If `ImportEmployee` or `ImportEmployeeOtherDetails` throws, the import ends and the exception reaches the caller. Turning a lost database connection into a rejection for every remaining row would be a different decision with its own risks, so I leave it out. Line breaks inside an error message still become "</br>", because the report builds its lists with `AppendLine` and applies the same replacement at the end.

Tests should pin the count at zero for an empty sheet, at the exact number of accepted rows for a mixed one, and should check that a rejected row carries its position. They should cover an unreadable date in an accepted row, the same date in a rejected row where no replacement is listed, and a blank date that stays unlisted. A blank DOR should still arrive as "3000-01-01", and the supplementary Excel import should stop claiming success when `ImportEmployeeOtherDetails` returns false.

@@ -2,10 +2,11 @@
  * Imports employee records from uploaded spreadsheet files into the employee store, one row at a
  * time. Each method reads a file into a DataTable, maps fixed column positions of every row into a
  * Hashtable keyed by field name, and passes that table to a new EmployeeDAL's ImportEmployee or
- * ImportEmployeeOtherDetails. ImportEmployeeDetailsFromExcelXLSX handles the full employee record
- * and gathers per-row error text into its returned message. ImportEmployeeOtherDetailsFromExcel
- * handles the supplementary personal fields, choosing a delimited-text reader or an Excel reader
- * from a settings flag.
+ * ImportEmployeeOtherDetails. ImportEmployeeDetailsFromExcelXLSX handles the full employee record.
+ * ImportEmployeeOtherDetailsFromExcel handles the supplementary personal fields, choosing a
+ * delimited-text reader or an Excel reader from a settings flag. Every path returns the same kind
+ * of message: how many rows were stored, which rows were rejected, and which stored rows had an
+ * unreadable date replaced by a default.
  */
 namespace ralroNor.Data_Access_Layler
 {
@@ -29,15 +30,15 @@
 
             DataTable dtEmpFile = CommonFunction.ReadXLSXFile_DataTable(path);
 
-            int importedRows = 1;
-            StringBuilder s = new StringBuilder();
+            SpreadsheetImportOutcome outcome = new SpreadsheetImportOutcome();
            
             // Each row is imported on its own: a row that ImportEmployee rejects only adds its
             // message and the loop goes on, but an exception thrown outside the guarded blocks
             // ends the whole method.
             foreach (DataRow dr in dtEmpFile.Rows)
             {
-               string sResult = string.Empty;
+                outcome.StartRow();
+                string sResult = string.Empty;
                 Hashtable hashData = new Hashtable();
 
                
@@ -80,37 +81,14 @@
                 }
 
                 hashData.Add("Gender", temp);
+                // An unparseable date or a missing column stores the fixed early date string; the
+                // outcome lists the replacement when the cell actually held some text.
                 //DOJ
-                try
-                {
-                    // Each guarded field works out its value before calling Add, so when reading
-                    // or parsing fails the key is still absent and the catch can add its fallback
-                    // without Hashtable throwing on a duplicate key. An unparseable date or a
-                    // missing column 12 stores the fixed early date string instead.
-                    hashData.Add("DOJ", GetDateTimeValue(dr[12].ToString()));                    
-                }
-                catch (Exception)
-                {
-                    hashData.Add("DOJ", "1900-01-01");
-                }
+                AddDateOrFallback(hashData, outcome, "DOJ", dr, 12, text => GetDateTimeValue(text), "1900-01-01");
                 //DOC
-                try
-                {
-                    hashData.Add("DOC", GetDateTimeValue(dr[13].ToString()));
-                }
-                catch (Exception)
-                {
-                    hashData.Add("DOC", "1900-01-01");
-                }
+                AddDateOrFallback(hashData, outcome, "DOC", dr, 13, text => GetDateTimeValue(text), "1900-01-01");
                 //DOB
-                try
-                {
-                    hashData.Add("DOB", GetDateTimeValue(dr[14].ToString()));
-                }
-                catch (Exception)
-                {
-                    hashData.Add("DOB", "1900-01-01");
-                }
+                AddDateOrFallback(hashData, outcome, "DOB", dr, 14, text => GetDateTimeValue(text), "1900-01-01");
                 //CARDNO #
                 try
                 {
@@ -169,24 +147,12 @@
                     hashData.Add("Status", "Working");
                 }
                 //DOR
-                try
-                {                   
-                    // Unlike DOJ, DOC and DOB, a blank DOR is not parsed at all; it goes straight
-                    // to the fixed far-future date string, and only non-blank text reaches
-                    // GetDateTimeValue.
-                    if (string.IsNullOrWhiteSpace(dr[20].ToString()))
-                    {
-                        hashData.Add("DOR", "3000-01-01");
-                    }
-                    else
-                    {
-                        hashData.Add("DOR", GetDateTimeValue(dr[20].ToString()));
-                    }
-                }
-                catch (Exception)
-                {
-                    hashData.Add("DOR", "3000-01-01");
-                }
+                // Unlike DOJ, DOC and DOB, a blank DOR is not parsed at all; it goes straight to
+                // the fixed far-future date string, and only non-blank text reaches
+                // GetDateTimeValue.
+                AddDateOrFallback(hashData, outcome, "DOR", dr, 20,
+                    text => string.IsNullOrWhiteSpace(text) ? (object)"3000-01-01" : GetDateTimeValue(text),
+                    "3000-01-01");
                 //HolidayGroup
                 try
                 {
@@ -253,29 +219,15 @@
                 sResult = _objEmpDAL.ImportEmployee(hashData,"");
                 if (!string.IsNullOrWhiteSpace(sResult))
                 {
-                    s.AppendLine(sResult);
+                    outcome.RowRejected(sResult);
                 }
                 else
-
-                {
-                    importedRows += 1;
-                }
-            }
-
-            // AppendLine ends each message with Environment.NewLine; replacing "\r\n" turns those
-            // breaks into "</br>" markup so the list can be shown as HTML.
-            string importErrors = s.ToString().Replace("\r\n", "</br>");
-
-            if (!string.IsNullOrWhiteSpace(importErrors))
-            {
-                // When any row failed, the count is followed by the joined error list rather than
-                // the plain success text.
-                return "Total " + importedRows.ToString() + " Records Imported Successfully and below error occured for other entries </br> - " + importErrors;
-            }
-            else
-            {
-                return "Total " + importedRows.ToString() + " Employees Imported Successfully.";
-            }
+                {
+                    outcome.RowImported();
+                }
+            }
+
+            return outcome.BuildMessage();
         }
 
         /// <summary>
@@ -316,9 +268,10 @@
             // Fill put the query result into a single new table, so index 0 is that table.
             DataTable dtbl = dsEmployees.Tables[0];
 
-            int i = 0;
+            SpreadsheetImportOutcome outcome = new SpreadsheetImportOutcome();
             foreach (DataRow dr in dtbl.Rows)
             {
+                outcome.StartRow();
                 Hashtable hashData = new Hashtable();
                 // Apart from the code, these values are passed as raw cell objects without
                 // trimming or quote removal, unlike the same fields in
@@ -330,16 +283,9 @@
                 hashData.Add("PermanentAddress", dr[4]);
                 hashData.Add("ContactNo", dr[5]);
                 hashData.Add("Email", dr[6]);
-                try
-                {
-                    // When StrToDateTime throws for an unreadable date, the fixed early date
-                    // string is stored so the row is still imported.
-                    hashData.Add("DOB", CommonFunction.StrToDateTime(dr[7].ToString()));
-                }
-                catch (Exception)
-                {
-                    hashData.Add("DOB", "1900-01-01");
-                }
+                // When StrToDateTime throws for an unreadable date, the fixed early date string is
+                // stored so the row is still imported, and the outcome lists the replacement.
+                AddDateOrFallback(hashData, outcome, "DOB", dr, 7, text => CommonFunction.StrToDateTime(text), "1900-01-01");
                 hashData.Add("PlaceOfBirth", dr[8]);
                 hashData.Add("Nomenee1", dr[9]);
                 hashData.Add("Nomenee2", dr[10]);
@@ -349,13 +295,17 @@
                 EmployeeDAL _objEmpDAL = new EmployeeDAL();
                 if (_objEmpDAL.ImportEmployeeOtherDetails(hashData))
                 {
-                    i++;
+                    outcome.RowImported();
+                }
+                else
+                {
+                    outcome.RowRejected(OtherDetailsNotSaved);
                 }
             }
 
             // The total is the number of rows for which ImportEmployeeOtherDetails
-            // reported success.
-            return "Total " + i.ToString() + " Employees Imported Successfully.";
+            // reported success; the other rows are listed by position.
+            return outcome.BuildMessage();
         }
 
         /// <summary>
@@ -380,6 +330,8 @@
             // sheets, and is closed straight away.
             dbschema = objConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
             objConn.Close();
+            // Created before the check so that a workbook without any table reports a total of 0.
+            SpreadsheetImportOutcome outcome = new SpreadsheetImportOutcome();
             if (dbschema.Rows.Count > 0)
             {
                 OleDbConnection oleDbConnection = new OleDbConnection(connectionString);
@@ -392,6 +344,7 @@
                             
                 foreach (DataRow dr in dsEmployees.Tables[0].Rows)
                 {
+                    outcome.StartRow();
                     Hashtable hashData = new Hashtable();
                     hashData.Add("EmployeeCode", dr[0].ToString().Trim().Replace("'", ""));
                     hashData.Add("FatherName", dr[1].ToString().Trim().Replace("'", ""));
@@ -400,14 +353,7 @@
                     hashData.Add("PermanentAddress", dr[4].ToString().Trim().Replace("'", ""));
                     hashData.Add("ContactNo", dr[5].ToString().Trim().Replace("'", ""));
                     hashData.Add("Email", dr[6].ToString().Trim().Replace("'", ""));
-                    try
-                    {
-                        hashData.Add("DOB", CommonFunction.StrToDateTime(dr[7].ToString()));
-                    }
-                    catch (Exception)
-                    {
-                        hashData.Add("DOB", "1900-01-01");
-                    }
+                    AddDateOrFallback(hashData, outcome, "DOB", dr, 7, text => CommonFunction.StrToDateTime(text), "1900-01-01");
                     hashData.Add("PlaceOfBirth", dr[8].ToString().Trim().Replace("'", ""));
                     hashData.Add("Nomenee1", dr[9].ToString().Trim().Replace("'", ""));
                     hashData.Add("Nomenee2", dr[10].ToString().Trim().Replace("'", ""));
@@ -415,13 +361,118 @@
                     hashData.Add("BloodGroup", dr[12].ToString().Trim().Replace("'", ""));
 
                     EmployeeDAL _objEmpDAL = new EmployeeDAL();
-                    // The result of ImportEmployeeOtherDetails is ignored here, so the returned
-                    // message carries no count and reads the same whether or not rows were stored.
-                    _objEmpDAL.ImportEmployeeOtherDetails(hashData);
+                    if (_objEmpDAL.ImportEmployeeOtherDetails(hashData))
+                    {
+                        outcome.RowImported();
+                    }
+                    else
+                    {
+                        outcome.RowRejected(OtherDetailsNotSaved);
+                    }
                 }
                 oleDbConnection.Close();
             }
-            return "Employees Imported Successfully.";
+            return outcome.BuildMessage();
+        }
+
+        // ImportEmployeeOtherDetails only answers true or false, so this text stands in for the
+        // reason of a rejected row.
+        private const string OtherDetailsNotSaved = "Employee details could not be saved.";
+
+        /// <summary>
+        /// Adds the converted date of one cell to the row's table, or the fallback when the cell
+        /// cannot be read or converted. A fallback that takes the place of real text is noted in
+        /// the outcome; blank cells and missing columns are not.
+        /// </summary>
+        private static void AddDateOrFallback(Hashtable hashData, SpreadsheetImportOutcome outcome, string fieldName, DataRow dr, int columnIndex, Func<string, object> convert, string fallback)
+        {
+            string cellText = string.Empty;
+            try
+            {
+                // The value is worked out before Add is called, so when reading or parsing fails
+                // the key is still absent and the catch can add the fallback without Hashtable
+                // throwing on a duplicate key.
+                cellText = dr[columnIndex].ToString();
+                hashData.Add(fieldName, convert(cellText));
+            }
+            catch (Exception)
+            {
+                hashData.Add(fieldName, fallback);
+                if (!string.IsNullOrWhiteSpace(cellText))
+                {
+                    outcome.DateReplaced(fieldName, fallback);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the account of one import run and turns it into the message for the caller.
+        /// StartRow must be called once for every data row, before anything else is recorded.
+        /// </summary>
+        private sealed class SpreadsheetImportOutcome
+        {
+            private readonly StringBuilder _rejectedRows = new StringBuilder();
+            private readonly StringBuilder _replacedDates = new StringBuilder();
+            // Replacements of the current row only; they count once the row has been stored.
+            private readonly StringBuilder _currentRowDates = new StringBuilder();
+            private int _rowNumber = 0;
+            private int _importedRows = 0;
+
+            public void StartRow()
+            {
+                _rowNumber++;
+                _currentRowDates.Clear();
+            }
+
+            public void DateReplaced(string fieldName, string storedValue)
+            {
+                _currentRowDates.AppendLine(RowLabel() + fieldName + " replaced with " + storedValue);
+            }
+
+            public void RowImported()
+            {
+                _importedRows++;
+                _replacedDates.Append(_currentRowDates.ToString());
+            }
+
+            public void RowRejected(string reason)
+            {
+                _rejectedRows.AppendLine(RowLabel() + reason);
+            }
+
+            public string BuildMessage()
+            {
+                string message;
+                if (_rejectedRows.Length > 0)
+                {
+                    // When any row failed, the count is followed by the joined error list rather
+                    // than the plain success text.
+                    message = "Total " + _importedRows.ToString() + " Records Imported Successfully and below error occured for other entries </br> - " + ToMarkup(_rejectedRows);
+                }
+                else
+                {
+                    message = "Total " + _importedRows.ToString() + " Employees Imported Successfully.";
+                }
+
+                if (_replacedDates.Length > 0)
+                {
+                    message += "</br>Below dates could not be read and were replaced </br> - " + ToMarkup(_replacedDates);
+                }
+                return message;
+            }
+
+            // Rows are numbered from 1 in the order in which the import reads them.
+            private string RowLabel()
+            {
+                return "Data row " + _rowNumber.ToString() + ": ";
+            }
+
+            // AppendLine ends each entry with Environment.NewLine; replacing "\r\n" turns those
+            // breaks into "</br>" markup so the list can be shown as HTML.
+            private static string ToMarkup(StringBuilder lines)
+            {
+                return lines.ToString().Replace("\r\n", "</br>");
+            }
         }
     }
 }
